The code that puts grants into the external media set is harder to read than its job deserves. The rule "normalize the spelling, drop what cannot be approved" is written out twice in different shapes. Building the next generation of grants is also spelled out separately at construction and at recording. Recording takes a persistence switch that every call sets the same way, and null filtering leans on a null-forgiving step. Please state each rule once and drop the meaningless choice. Which grants are accepted, the returned counts, what is enforced and what is written must stay exactly as they are.

Grants reach the set by four routes: the constructor, the adoption of a newly appeared file in the transfer check, AllowPrepared, and the Allow overload that takes many paths. The last three go through Record, while the constructor fills its own dictionary. All of them need the same things: a path in normalized form, a dictionary keyed with ExternalMediaGrants.PathComparer, and a fresh Snapshot around it. The code gets there, but it says these things in several dialects.

The clearest repetition is the spelling rule. The constructor calls Normalize, skips null and stores the grant with the normalized path. AllowPrepared does the same in a LINQ chain, except that it calls Normalize once in the filter and again in the projection, with a null-forgiving operator to assure the compiler that the second call agrees with the first. A reader has to compare the two to see that they express one rule.

The second repetition is the making of a generation. The constructor creates a dictionary with the path comparer, assigns each grant under its path and wraps it. Record copies the current dictionary with the same comparer, assigns each grant under its path and wraps it. The comment on Grants already says that a writer copies into a new snapshot, yet Snapshot has no operation for that, so each writer has to remember the comparer by itself.

The third awkwardness is the persist parameter. All three calls to Record pass true, so the conditional that would yield a null package path has no caller. It suggests an in-memory mode that does not exist, and it makes me look for the place that uses it. Record is private, so dropping the parameter cannot disturb anything outside the class. A null package path stays meaningful, because the delegate itself may return null, and the check before the write stays for that reason.

I give Snapshot a With method that lays grants over the existing ones and returns a new instance. Its memo is empty by construction, since Lexical is initialised per instance, so the promise that no old answer survives now follows from the type. I prefer this to a loose helper that fills a dictionary, because the comparer and the copy-then-replace discipline belong to the snapshot. An immutable dictionary would also express it, but it would change the lookup structure the readers use for no gain in this job.

For the spelling rule I add a small iterator, Approvable, which yields each grant under its normalized path and leaves out those Normalize rejects. The constructor feeds it straight into With, starting from an empty snapshot. That empty dictionary carries no special comparer, which is harmless because With always builds its result with the path comparer and the starting instance is never published.

There is one difference between the two places that I must not smooth over. AllowPrepared tolerates a null element, while the constructor reads grant.Path directly and would throw on one. If Approvable skipped nulls itself, construction would silently become more lenient. So the null filter stays in AllowPrepared, written as OfType, and Approvable dereferences each grant just as the constructor loop does. OfType also replaces the pair of Where and Select in Allow, whose second step exists only to quiet nullability.

Evaluation time matters too, because Approvable is lazy. Record accepts an IReadOnlyList, and the collection expressions at its call sites enumerate everything before Record is entered. Path normalization, and the link resolution that CreateGrant performs for Allow, therefore still finish before the lock is taken, as they do with ToList today. In the constructor, With consumes the sequence at once, so nothing deferred escapes into the published state.

As a concrete input, suppose AllowPrepared receives three elements: null, a grant whose path Normalize rejects, and a grant for /media/a/../b.wav that Normalize maps to /media/b.wav. At present the filter drops the first two, calls Normalize twice for the third, and Record sees one grant under /media/b.wav. With the new lines OfType drops the null, Approvable drops the second, Normalize runs once for the third, and Record sees the same single grant. If that path is not yet in the set, both return 1.

Now take a set that holds /media/b.wav with target /media/b.wav, and record the same path with target /disk/b.wav. The lookup succeeds but record equality fails because the targets differ, so changed is 1, the new grant replaces the old and a new snapshot is published. Recording that grant a second time gives changed equal to 0 and returns early, keeping the snapshot and its memo. Both results are the same before and after, since the counting predicate is untouched apart from reaching the dictionary through current.Grants.

Inside Record the order is worth keeping: count, build the new generation, read the package path, publish, all under the lock. If the path delegate throws, nothing has been published, as now. The list for the file can then be made outside the lock, from the local updated snapshot. That is sound because a snapshot's grants are never mutated after publication, and using the local rather than rereading the field means a concurrent writer cannot swap in a different generation between the lock and the write. I keep ToList there so that Write receives the same type as today.

The public surface keeps its names and signatures, so the session that calls Allow, Restricted and Unrestricted, and the tests that build an unrestricted instance with a null package path, need nothing new. Tests should pin the points where this could slip: two spellings of one path ending as one grant with the later one winning, a null in AllowPrepared being ignored, a repeated grant returning 0, and a path refused before Allow being admitted straight afterwards, which proves that the memo is renewed. One more check that the written grants match the Grants property after a recording would cover the moved list.

@@ -70,6 +70,17 @@
 
         /// <summary>Lexical membership, keyed by the caller's own spelling.</summary>
         public ConcurrentDictionary<string, bool> Lexical { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The next generation: <paramref name="added"/> laid over these grants, later entries
+        /// winning. It starts with an empty memo, so no answer from the old grants survives.
+        /// </summary>
+        public Snapshot With(IEnumerable<ExternalMediaGrant> added)
+        {
+            var updated = new Dictionary<string, ExternalMediaGrant>(Grants, ExternalMediaGrants.PathComparer);
+            foreach (var grant in added) updated[grant.Path] = grant;
+            return new Snapshot(updated);
+        }
     }
 
     private readonly Func<string?> _packagePath;
@@ -92,16 +103,7 @@
     {
         IsRestricted = restricted;
         _packagePath = packagePath;
-        var set = new Dictionary<string, ExternalMediaGrant>(ExternalMediaGrants.PathComparer);
-        foreach (var grant in grants)
-        {
-            var normalized = Normalize(grant.Path);
-            // Keys and stored paths both use the normalized spelling, so lookups from any spelling
-            // of the same path meet; unapprovable spellings are dropped.
-            if (normalized is not null) set[normalized] = grant with { Path = normalized };
-        }
-
-        _snapshot = new Snapshot(set);
+        _snapshot = new Snapshot([]).With(Approvable(grants));
     }
 
     /// <summary>Access to everything on disk.</summary>
@@ -155,7 +157,7 @@
             {
                 // The file that appeared is adopted as the grant's target and persisted, so later
                 // moves of it are reported as changes.
-                Record(new[] { grant with { Target = landed } }, persist: true);
+                Record([grant with { Target = landed }]);
             }
 
             return ExternalMediaState.Allowed;
@@ -212,8 +214,7 @@
     /// <remarks>Grant creation resolves every link in a medium's path, which on slow media is I/O no
     /// user interface thread should wait on; this is the one place the result is applied.</remarks>
     public int AllowPrepared(IEnumerable<ExternalMediaGrant> grants) =>
-        Record(grants.Where(static g => g is not null && Normalize(g.Path) is not null)
-            .Select(g => g with { Path = Normalize(g.Path)! }).ToList(), persist: true);
+        Record([.. Approvable(grants.OfType<ExternalMediaGrant>())]);
 
     /// <summary>Grants one medium, replacing any earlier grant for the same spelling.</summary>
     public bool Allow(string absolutePath) =>
@@ -224,11 +225,7 @@
     /// paths given.
     /// </summary>
     public int Allow(IEnumerable<string> absolutePaths) =>
-        Record(absolutePaths
-            .Select(CreateGrant)
-            .Where(static g => g is not null)
-            .Select(static g => g!)
-            .ToList(), persist: true);
+        Record([.. absolutePaths.Select(CreateGrant).OfType<ExternalMediaGrant>()]);
 
     /// <summary>Outside media in the manifest that are refused, or whose target changed after the grant.</summary>
     public IReadOnlyList<BlockedExternalMedia> Blocked(MediaManifest manifest)
@@ -264,37 +261,44 @@
     /// The one place the set is written, so the file on disk can never disagree with what is
     /// enforced, and so every memoised answer goes out with the snapshot it was derived from.
     /// </summary>
-    private int Record(IReadOnlyList<ExternalMediaGrant> grants, bool persist)
+    private int Record(IReadOnlyList<ExternalMediaGrant> grants)
     {
         string? packagePath;
-        List<ExternalMediaGrant> resulting;
+        Snapshot updated;
         int changed;
         lock (_gate)
         {
-            var current = _snapshot.Grants;
+            var current = _snapshot;
             // Exact equality includes the target, so re-granting a path whose target moved counts
             // as a change.
             changed = grants.Count(grant =>
-                !current.TryGetValue(grant.Path, out var existing) || !existing.Equals(grant));
+                !current.Grants.TryGetValue(grant.Path, out var existing) || !existing.Equals(grant));
 
             // Nothing new: keep the snapshot and its memo.
             if (changed == 0) return 0;
 
-            var updated = new Dictionary<string, ExternalMediaGrant>(current, ExternalMediaGrants.PathComparer);
-            foreach (var grant in grants) updated[grant.Path] = grant;
+            updated = current.With(grants);
             // The package path is read under the lock so the file is written for the same
             // generation being published.
-            packagePath = persist ? _packagePath() : null;
-            resulting = [.. updated.Values];
-            // The new snapshot starts with an empty memo, so no answer from the old grants
-            // survives.
-            _snapshot = new Snapshot(updated);
+            packagePath = _packagePath();
+            _snapshot = updated;
         }
 
         // Writing happens outside the lock to keep slow I/O from blocking readers and other
-        // writers.
-        if (packagePath is not null) ExternalMediaGrants.Write(packagePath, resulting);
+        // writers. It uses the generation published above, not whatever is current by now.
+        if (packagePath is not null) ExternalMediaGrants.Write(packagePath, updated.Grants.Values.ToList());
         return changed;
+    }
+
+    /// <summary>The given grants under their normalized spelling; unapprovable spellings are dropped.</summary>
+    /// <remarks>Keys and stored paths both use the normalized spelling, so lookups from any spelling
+    /// of the same path meet.</remarks>
+    private static IEnumerable<ExternalMediaGrant> Approvable(IEnumerable<ExternalMediaGrant> grants)
+    {
+        foreach (var grant in grants)
+        {
+            if (Normalize(grant.Path) is { } normalized) yield return grant with { Path = normalized };
+        }
     }
 
     /// <summary>Adopts the package's current path when the document is saved somewhere new.</summary>
